The lamp message helper in the message tests only hands back the state block, so no test can change the raw block after the message is built. Tests should be able to reach both blocks, and the wire text should be checked after the raw block's pairs change.

`LampMessage` builds a message with an "output.state" block and an "output.raw" block. Only the state block is passed back through its out parameter. The raw block is a local, so a test cannot touch it once the message exists. The raw block is the interesting one, because it is where a binary value is written with "!" instead of "=". Today the only check of that is the fixed wire text in `MessageFormatsAsWireText`. Nothing shows that a later change to the raw block reaches the formatted message, or that swapping a binary value for an ASCII one changes the separator.

I want a second `LampMessage` overload that also returns the raw block. The existing one-out-parameter form stays and simply delegates to it. Other test classes call `MessageTests.LampMessage(out state)`, so that signature has to keep compiling and keep returning the same message. I prefer this to changing the existing signature, which would break those callers. I also prefer it to building a second copy of the lamp message inside the new test, which would duplicate the block contents and could drift from the helper.

The new test takes both blocks, removes "text" from the raw block, and then adds "level" again with an ASCII value. The block test already shows that adding an existing keyword replaces the value but keeps the pair's position. The same test shows that `Remove` drops the pair. The state test shows that the message sees block changes made after it is built. So the raw part of the "N" text should become just the "level" line, now written with "=".

For example, the untouched message formats the raw block as "output.raw\n{\nlevel!0A1BFF\ntext=Hall lamp\n}\n". After the two changes, the same call should give "output.raw\n{\nlevel=10\n}\n". The header text and the state block stay exactly as in the first test. I assert on the whole "N" string, so the block order is pinned as well.

@@ -19,9 +19,18 @@
         /// </summary>
         internal static xAPMessage LampMessage(out xAPMessageBlock state)
         {
+            xAPMessageBlock raw;
+            return LampMessage(out state, out raw);
+        }
+
+        /// <summary>
+        /// As above, but also returns the raw block so that tests can change it too.
+        /// </summary>
+        internal static xAPMessage LampMessage(out xAPMessageBlock state, out xAPMessageBlock raw)
+        {
             state = new xAPMessageBlock("output.state");
             state.Add("state", new xAPASCIIValue("on"));
-            xAPMessageBlock raw = new xAPMessageBlock("output.raw");
+            raw = new xAPMessageBlock("output.raw");
             raw.Add("level", new xAPBinaryValue("0A1BFF"));
             raw.Add("text", new xAPASCIIValue("Hall lamp"));
             return new xAPMessage(HeaderTests.LampHeader(), state, raw);
@@ -42,6 +51,20 @@
                 message.ToString());
             // A message with no blocks formats as the header text alone.
             Assert.Equal(HEADER_TEXT, new xAPMessage(HeaderTests.LampHeader()).ToString("N", null));
+        }
+
+        [Fact]
+        public void ChangesToTheRawBlockShowInTheWireText()
+        {
+            xAPMessageBlock state;
+            xAPMessageBlock raw;
+            xAPMessage message = LampMessage(out state, out raw);
+            // Removing a pair drops its line. Replacing a binary value with an ASCII one keeps the
+            // pair's position but switches the separator to "=".
+            raw.Remove("text");
+            raw.Add("level", new xAPASCIIValue("10"));
+            Assert.Equal(HEADER_TEXT + "output.state\n{\nstate=on\n}\noutput.raw\n{\nlevel=10\n}\n",
+                message.ToString("N", null));
         }
 
         [Fact]
